The white-coat table in the blood pressure report fails as a whole whenever the white-coat window's statistics are incomplete. If the window has no systolic or no diastolic entry with a non-empty Type, building the Mean or StandardDeviation row fails. The same happens if the window has no central statistics at all. The caller then gets a LANDENEXViewModelException instead of a table. A window that is merely missing one value should still produce its three rows. The missing systolic or diastolic cell should be empty, as heart rate already is, and the central cells should be left unset, as they are when one central parameter is absent.

GetWhiteCoat builds a header row and then asks the private GetLandenexStatistics overload for a Mean row and a StandardDeviation row. Both rows come from the white-coat window's BPReadingsStatistics and CentralBloodPressureReadingsStatistics. Inside that overload the two rows are treated unevenly. Heart rate is looked up with a null check and falls back to string.Empty. The central fields use ?. and become null when their parameter is missing. Systolic and diastolic, however, dereference the result of FirstOrDefault directly: MaxWithoutTime in the Mean case and DisplayMean in the StandardDeviation case. The comments above those lines admit this, noting that a missing typed systolic or diastolic entry throws NullReferenceException.

The central collection has a similar weakness. GetWhiteCoat checks that BPReadingsStatistics is not null, but it passes CentralBloodPressureReadingsStatistics on unchecked. If that collection is null, the first central FirstOrDefault in the Mean case throws ArgumentNullException. The catch block turns either failure into a LANDENEXViewModelException, so the report loses the entire white-coat table, including the header row that was already built.

I want the missing value to degrade the single cell and leave the table intact. For systolic and diastolic I look each entry up once into a BPReadingsStatistic local, using the same predicate as today: a non-empty Type and the matching BPParameterType. If the local is null the field gets string.Empty. I choose string.Empty over null because heart rate sits right beside these fields and already uses string.Empty, so the peripheral columns stay consistent. Case sections share one scope inside the switch, so the locals need distinct names in the two cases: meanSystolic and meanDiastolic, then sdSystolic and sdDiastolic. The formatting stays exactly as it is: MaxWithoutTime still goes through ToString(CultureInfo.InvariantCulture), and DisplayMean is still assigned as it stands.

For the central collection, I substitute an empty Collection<BPReadingsStatistic> in GetWhiteCoat when the window reports null. I could put null checks inside GetLandenexStatistics before each of the fourteen central lookups, but that would scatter the handling. An empty collection already gives the behaviour the ?. lookups define for an absent parameter: every central field ends up null. Only GetWhiteCoat calls this overload, so handling it there covers every path into it. GetStatisticses and the public GetLandenexStatistics have the same exposure to a null central collection, but they feed other tables. I leave them alone here so this change stays about the white-coat rows.

Take a window whose statistics hold a diastolic entry with Type set and MaxWithoutTime "92", but whose only systolic entry has an empty Type. Today the Mean row throws on the systolic lookup, GetWhiteCoat rethrows it wrapped, and the report gets no white-coat rows. With the new lines the Mean row has SysMean "" and DiaMean "92". The StandardDeviation row similarly has SysMean "" and DiaMean equal to that entry's DisplayMean, and the header row comes first as before. Now take a window with complete peripheral statistics but a null central collection. Today it fails with ArgumentNullException. Afterwards the same three rows come back, with CSysMax, CDiaMax and the other central fields null.

Nothing changes when the data is complete. The same first matching entry is chosen, the values are formatted the same way, and the rows come back in the same order. The only difference a caller can see is that these incomplete windows now return three rows instead of an exception. Other failures, such as a problem inside the view model, still end up as LANDENEXViewModelException exactly as before, and a null BPReadingsStatistics still gives an empty collection.

Two comments become false and need rewriting: the one in GetWhiteCoat saying either call throws, and the one in the StandardDeviation case saying systolic and diastolic throw when missing. The Mean case comment that describes the NullReferenceException is replaced by one describing the empty-string fallback.

Tests should cover three situations. First, a white-coat window with no typed systolic entry: it should give three rows with an empty SysMean in both the Mean and StandardDeviation rows. Second, the same case for diastolic. Third, a null central collection: it should give three rows with every central field null. A fully populated window should keep its current values, which guards against the shared lookup changing which entry gets picked.

@@ -388,7 +388,10 @@
                     if (whiteCoat.BPReadingsStatistics != null)
                     {
                         Collection<BPReadingsStatistic> bpReadingStatistics = whiteCoat.BPReadingsStatistics;
-                        Collection<BPReadingsStatistic> centralBloodPRessureReadingStatistics = whiteCoat.CentralBloodPressureReadingsStatistics;
+                        // A window without central statistics is treated as having none, so the
+                        // Mean and StandardDeviation rows leave every central field null.
+                        Collection<BPReadingsStatistic> centralBloodPRessureReadingStatistics = whiteCoat.CentralBloodPressureReadingsStatistics
+                            ?? new Collection<BPReadingsStatistic>();
                         // The first row describes the window. Period comes from the header text
                         // and both sample counts from ValidReadingCount. Time is plain "start-end"
                         // without the "(1st Hr.)" suffix that PopulateStatistics adds, and the two
@@ -403,9 +406,9 @@
                             DiastolicBPLoad = whiteCoat.DiastolicBpLoad
                         });
                         // The Mean row is added before the StandardDeviation row, and both are
-                        // built from the same two collections. Either call throws when no systolic
-                        // or diastolic entry with a non-empty Type exists, and that failure
-                        // surfaces here as LANDENEXViewModelException.
+                        // built from the same two collections. A missing systolic or diastolic
+                        // entry with a non-empty Type leaves that field empty instead of failing
+                        // the whole white-coat table.
                         statistics.Add(this.GetLandenexStatistics(StatisticesType.Mean, bpReadingStatistics, centralBloodPRessureReadingStatistics));
                         statistics.Add(this.GetLandenexStatistics(StatisticesType.StandardDeviation, bpReadingStatistics, centralBloodPRessureReadingStatistics));
                     }
@@ -682,12 +685,16 @@
                 case StatisticesType.Mean:
                     landenexStatistics.Period = statisticesType.ToString();
                     // The Mean row reads MaxWithoutTime from the first systolic entry with a
-                    // non-empty Type. If there is none, FirstOrDefault returns null and the member
-                    // access throws NullReferenceException; the same holds for diastolic.
-                    landenexStatistics.SysMean = bpReadingStatistics.FirstOrDefault(c
-                            => !string.IsNullOrEmpty(c.Type) && c.BPParameterType.Equals(BPParameters.Systolic)).MaxWithoutTime.ToString(CultureInfo.InvariantCulture);
-                    landenexStatistics.DiaMean = bpReadingStatistics.FirstOrDefault(c
-                            => !string.IsNullOrEmpty(c.Type) && c.BPParameterType.Equals(BPParameters.Diastolic)).MaxWithoutTime.ToString(CultureInfo.InvariantCulture);
+                    // non-empty Type. If there is none, the field becomes an empty string, as
+                    // heart rate does; the same holds for diastolic.
+                    BPReadingsStatistic meanSystolic = bpReadingStatistics.FirstOrDefault(c
+                            => !string.IsNullOrEmpty(c.Type) && c.BPParameterType.Equals(BPParameters.Systolic));
+                    BPReadingsStatistic meanDiastolic = bpReadingStatistics.FirstOrDefault(c
+                            => !string.IsNullOrEmpty(c.Type) && c.BPParameterType.Equals(BPParameters.Diastolic));
+                    landenexStatistics.SysMean = (meanSystolic != null) ?
+                        meanSystolic.MaxWithoutTime.ToString(CultureInfo.InvariantCulture) : string.Empty;
+                    landenexStatistics.DiaMean = (meanDiastolic != null) ?
+                        meanDiastolic.MaxWithoutTime.ToString(CultureInfo.InvariantCulture) : string.Empty;
                     // Heart rate ignores Type and falls back to an empty string when no entry
                     // exists, so it never throws.
                     landenexStatistics.HrMean = (
@@ -716,12 +723,14 @@
                 case StatisticesType.StandardDeviation:
                     landenexStatistics.Period = statisticesType.ToString();
                     // The StandardDeviation row reads DisplayMean from the same entries under the
-                    // same rules: systolic and diastolic throw when missing, heart rate becomes
-                    // empty, and central fields become null.
-                    landenexStatistics.SysMean = bpReadingStatistics.FirstOrDefault(c
-                            => !string.IsNullOrEmpty(c.Type) && c.BPParameterType.Equals(BPParameters.Systolic)).DisplayMean;
-                    landenexStatistics.DiaMean = bpReadingStatistics.FirstOrDefault(c
-                            => !string.IsNullOrEmpty(c.Type) && c.BPParameterType.Equals(BPParameters.Diastolic)).DisplayMean;
+                    // same rules: systolic, diastolic and heart rate become empty when missing,
+                    // and central fields become null.
+                    BPReadingsStatistic sdSystolic = bpReadingStatistics.FirstOrDefault(c
+                            => !string.IsNullOrEmpty(c.Type) && c.BPParameterType.Equals(BPParameters.Systolic));
+                    BPReadingsStatistic sdDiastolic = bpReadingStatistics.FirstOrDefault(c
+                            => !string.IsNullOrEmpty(c.Type) && c.BPParameterType.Equals(BPParameters.Diastolic));
+                    landenexStatistics.SysMean = (sdSystolic != null) ? sdSystolic.DisplayMean : string.Empty;
+                    landenexStatistics.DiaMean = (sdDiastolic != null) ? sdDiastolic.DisplayMean : string.Empty;
                     landenexStatistics.HrMean = (
                         bpReadingStatistics.FirstOrDefault(c
                             => c.BPParameterType.Equals(BPParameters.HeartRate)) != null) ?
